When something throws while CMs is walking the subgraphs, the caller's graph is left in the middle of the walk. The node being examined stays shown, the closing steps of the cache are skipped, and its auxiliary memory is never freed. The graph belongs to the caller and outlives the call, so anyone who handles the exception goes on with a corrupted graph.

Both the collecting call and the yes/no test should close everything they opened, however they end. The exception must still reach the caller, and results of successful calls must stay as they are.

CMs works on a graph that it does not own. For every tree node that fails et(), the visitor calls eh on the graph to put the node's elements back, looks at the graph, and calls a on the graph to hide them again. Around the whole walk the cache goes through its own opening and closing calls. All of this only balances if every call returns normally, and nothing in the present lines takes care of the case where one does not.

There are three layers to keep balanced. The innermost is eh and a around one node. The middle one is G, U and p on the cache before the walk, and w and M after it. The outermost is L, which p and Y call on their throwaway instance once the work is done. In each layer the closing call is just the next statement, so an exception skips the closing calls of all three at once.

Take Y on a tree where three nodes fail et(), and let aY.T throw on the second. Today the cache runs G, U and p, the first node is shown and hidden, the second is shown, and the exception leaves es. The a call for the second node never happens, nor do w, M and L. The caller gets its exception together with a graph that still shows the second node, and with whatever w and M were meant to undo.

With the change the same input gives the same exception, but on its way out a hides the second node, then w and M close the cache, then L frees it. The third node is not visited in either case. The only thing a caller can notice is that the graph is no longer stuck in the state of one half-examined node.

This matters because the graph is not a scratch copy. CMt passes its own m_graph field to Y inside an if condition, so the same object is in use before and after the call. If an exception is handled further up, later work on that graph starts from a wrong set of visible elements, and the resulting fault shows up far from its cause.

The smallest remedy would be try and finally in every place that needs one. But the show and hide pair is written twice, once in Kbb and once in SubgraphTest, and the cache sequence is also written twice, once spread over Collect and Traverse and once in TestSubgraphs. Guarding each copy separately means four guarded blocks that have to agree with one another. I prefer to have each protocol once and guard it there.

So I make Traverse the only place that drives the cache, and let it take the visitor as an argument. Collect clears P and passes a Kbb, and TestSubgraphs passes a SubgraphTest and reads m_result afterwards. For the per-node part I introduce an abstract SubgraphVisitor that holds m_subgraph and m_owner and implements es. The two visitors then only say what they do while the node is visible, in an Examine method.

The order of calls on the normal path has to stay exactly as it is, because I do not want to assume the cache tolerates another one. It is G, U, p, the walk, w, M today, and nesting gives the same: M sits in the outer finally, w in the inner one. Each opening call stands just before the try that its closing call belongs to. If p throws, w is not called, since p has not completed, but M still is, since G and U have.

The same reasoning holds for es. The call to eh on the graph stays outside the try, so a only runs for a node that has really been shown. The early return for nodes where et() is true comes before both, so such a node is still neither shown nor hidden. Nothing in es calls back into the walk, so m_subgraph still refers to the same node when the finally block runs.

In the collecting visitor the hide call moves out of sight of the loop. The comment there says that a result is stored in the subgraph so that the hide call below removes it, and that would become false, so it has to point to es instead. The loop itself keeps its order: add to P, store in the subgraph, advance. On a successful walk P therefore gets the same entries in the same sequence.

One limit remains. If a query changes the graph and then throws before handing back its results, those changes are not stored in the subgraph, and a cannot take them out. CMs has no record of them, so that would have to be solved inside the query. I also accept that an exception from a closing call would replace the original one. Swallowing it would hide a real fault, and that is worse.

For successful calls the values stay the same. If aY.T gives true, false, true for three nodes, m_result turns false at the second node and nothing sets it back, so Y returns false before and after. If no node fails et(), the field keeps its initial true. I notice that the test goes on after the first failure, but ending the walk early is a different concern and I leave it alone.

Kbb is a partial class, so its new base needs a little care. It reaches CMf through SubgraphVisitor, and a part that names CMf in its own base list still fits. The names m_subgraph and m_owner keep resolving, because the base exposes them to derived classes. I still want to check that nothing else depends on es being declared directly in Kbb. I also want to confirm that C on the cache is safe after an early failure in G or U, which it probably is, since it only frees auxiliary memory.

A test should make a query fail at a node that is not the first, and compare the visible nodes and edges of the graph before and after the call, for p and for Y alike. It should also check that the exception arriving at the caller is the one the query raised. Because the queries are static, the failure probably has to come from a suitable input instead of a stub. Beside that, one ordinary graph with mixed verdicts should pin the result of Y and the contents and order of P.

@@ -3,7 +3,8 @@
  * tree node that fails et(), its hidden elements are put back into the graph, a query from aY runs
  * on the now visible graph, and the node is hidden again. p gathers the query results into P,
  * while Y reports whether aY.T holds for every such node. The cache needs G and U, then p before
- * the walk, and w and M after it; L frees it through C.
+ * the walk, and w and M after it; L frees it through C. Hiding the node again, w, M and L also
+ * run when a query throws, and the exception then goes on to the caller.
  */
 using System;
 using zaldaNia.jalsaTro.Algorithms;
@@ -51,8 +52,14 @@
         {
             // p and Y each build a throwaway instance and release its cache before returning.
             CMs t_this = new CMs(graph, edgeMap);
-            t_this.FindSubgraphs();
-            t_this.L();
+            try
+            {
+                t_this.FindSubgraphs();
+            }
+            finally
+            {
+                t_this.L();
+            }
 
             return t_this.g();
         }
@@ -65,10 +72,14 @@
         public static bool Y(Graph graph, CMI edgeMap)
         {
             CMs t_this = new CMs(graph, edgeMap);
-            bool rC = t_this.TestSubgraphs();
-            t_this.L();
-
-            return rC;
+            try
+            {
+                return t_this.TestSubgraphs();
+            }
+            finally
+            {
+                t_this.L();
+            }
         }
 
 
@@ -83,47 +94,53 @@
         private void Collect()
         {
             P.Clear();
+            Traverse(new CMs.Kbb(this));
+        }
+
+
+
+        // The only place that drives the cache; w and M run even if the visitor throws.
+        private void Traverse(SubgraphVisitor visitor)
+        {
             m_subgraphEdgesCache.G();
             m_subgraphEdgesCache.U();
-            Traverse();
-            m_subgraphEdgesCache.M();
-        }
-
-
-
-        private void Traverse()
-        {
-            m_subgraphEdgesCache.p();
-
-            // examines all subgraphs
-            CMj.U(new CMs.Kbb(this), m_subgraphEdgesCache);
-
-            m_subgraphEdgesCache.w();
+            try
+            {
+                m_subgraphEdgesCache.p();
+                try
+                {
+                    // examines all subgraphs
+                    CMj.U(visitor, m_subgraphEdgesCache);
+                }
+                finally
+                {
+                    m_subgraphEdgesCache.w();
+                }
+            }
+            finally
+            {
+                m_subgraphEdgesCache.M();
+            }
         }
 
 
         private bool TestSubgraphs()
         {
-            m_subgraphEdgesCache.G();
-            m_subgraphEdgesCache.U();
-            m_subgraphEdgesCache.p();
-
             SubgraphTest test = new SubgraphTest(this);
-
-            // iterates over all subgraphs
-            CMj.U(test, m_subgraphEdgesCache);
-
-            m_subgraphEdgesCache.w();
-            m_subgraphEdgesCache.M();
+            Traverse(test);
 
             return test.m_result;
         }
 
 
-        private sealed partial class Kbb : CMf
+        /// <summary>
+        /// Shows the hidden elements of a tree node, runs Examine on the visible graph and hides
+        /// the node again, even if Examine throws.
+        /// </summary>
+        private abstract class SubgraphVisitor : CMf
         {
             internal CCC m_subgraph;
-            private readonly CMs m_owner;
+            protected readonly CMs m_owner;
 
             public void es(CMH a)
             {
@@ -132,6 +149,29 @@
                     return;
 
                 m_subgraph.eh(m_owner.m_graph);
+                try
+                {
+                    Examine();
+                }
+                finally
+                {
+                    m_subgraph.a(m_owner.m_graph);
+                }
+            }
+
+            protected abstract void Examine();
+
+            protected SubgraphVisitor(CMs a)
+            {
+                m_owner = a;
+            }
+        }
+
+
+        private sealed partial class Kbb : SubgraphVisitor
+        {
+            protected override void Examine()
+            {
                 // Mode 0 queries aY.N and mode 1 queries aY.w; FindSubgraphs sets mode 0 before
                 // every collection.
                 if (m_owner.m_connectionMode == 0)
@@ -145,38 +185,25 @@
                 while (cursor.g)
                 {
                     // Each result is added to P and also stored in the subgraph, so the hide call
-                    // below removes it from the graph together with the subgraph's other elements.
+                    // in es removes it from the graph together with the subgraph's other elements.
                     m_owner.P.Add(cursor.v);
                     m_subgraph.eh(cursor.v);
                     cursor.e();
                 }
-
-                m_subgraph.a(m_owner.m_graph);
-            }
-
-            internal Kbb(CMs a)
-            {
-                m_owner = a;
-            }
-        }
-
-
-        private sealed class SubgraphTest : CMf
-        {
-            internal CCC m_subgraph;
-            private readonly CMs m_owner;
-
-            public void es(CMH a)
-            {
-                m_subgraph = (CCC)(object)a;
-                if (m_subgraph.et())
-                    return;
-
-                m_subgraph.eh(m_owner.m_graph);
+            }
+
+            internal Kbb(CMs a) : base(a)
+            {
+            }
+        }
+
+
+        private sealed class SubgraphTest : SubgraphVisitor
+        {
+            protected override void Examine()
+            {
                 if (!aY.T(m_owner.m_graph))
                     m_result = false;
-
-                m_subgraph.a(m_owner.m_graph);
             }
 
             /// <summary>
@@ -185,9 +212,8 @@
             /// </summary>
             internal bool m_result = true;
 
-            internal SubgraphTest(CMs a)
-            {
-                m_owner = a;
+            internal SubgraphTest(CMs a) : base(a)
+            {
             }
         }
     }
